The placement test runs block rules and facility rules in one go on one map. Facility checks therefore inherit whatever the block checks left in the tables, and an early failure hides everything after it. It also only shows a stair block being refused, never accepted, so a rule that always refuses stairs would pass. Block and facility placement should be tested independently, each from a known map, with spots shown usable before they become occupied.

The present test builds one map, fills row 0 at columns 10 to 15 with blocks, and then carries that map through every check. Along the way it writes a GoldPomp into the facility table at row 0, column 13, and a block into row 1, column 12. The facility checks start only after those writes, so their starting point is a leftover of the block checks and is not declared where it matters. If any block assertion fails, the test stops there and says nothing about facilities at all.

There is a second gap in the stair case. The only stair call, for x = -37.5, y = 5.8 and width 2, comes after column 13 is occupied and expects a refusal. The same spot without the stair flag is accepted straight afterwards, which proves the facility does not bother an ordinary block. It does not prove that the facility is the reason the stair is refused: an implementation that returned false for every stair would satisfy these lines. Asking the stair question once while column 13 is still empty, and expecting true, closes that hole. The pair then differs only in the facility table.

The facility side has the same weakness. By the time it begins, column 13 is already taken, so nothing shows that columns 12 and 13 can hold a facility while they are empty. The middle of those two cells is x = -35, since column 0 starts at -100 and each cell is 5 wide. With the new test, a GoldPomp of width 2 at x = -35, y = 0 is expected to be accepted at position (12, 0) first, and only then does column 13 become occupied. The familiar input at x = -40, y = 3 follows and still expects (11, 0) and a snapped position of (-40, 0, 0).

To separate the two subjects I want the ground row built in one small helper that resets the engine, creates the MapManager, fills the row and returns the map. Both tests call it inside their try block, so the reset in finally still runs if the setup throws. Moving setup into a constructor with a dispose step would also work, but it would mean reindenting every existing assertion for no gain in coverage. Copying the loop into the second test would let the two maps drift apart.

One detail needs care: the block at row 1, column 12 must not silently vanish from the facility test. Today the facility at columns 11 and 12 is accepted with that block above it, and dropping it would loosen the check. I put it in place explicitly at the start of the new test, and write column 13 before the existing facility assertions, so they meet the same table contents as now. The existing test keeps its name, which still describes the block rules it holds.

The two acceptance checks are new expectations on MapManager. The stair one rests on the comment saying a stair needs the cells below free of facilities; if MapManager probably has some further stair condition, that still has to be checked when the test is run. I expect no change to the placement code itself.

@@ -5,20 +5,27 @@
 [Collection("Engine")]
 public class PlacementTests
 {
-	// MapManager's placement checks on a ground row of blocks at columns 10..15 (cells are 5 wide,
-	// rows 11.6 high, column 0 starts at x = -100).
+	// A fresh map with a ground row of blocks at columns 10..15 (cells are 5 wide, rows 11.6 high,
+	// column 0 starts at x = -100).
+	private static MapManager CreateGroundRowMap()
+	{
+		EngineHost.Reset();
+		MapManager pMap = EngineHost.CreatePlaceholder("MapManager").AddComponent<MapManager>();
+		int[,] iBlock = pMap.GetBlockTable();
+		for(int x = 10 ; x <= 15 ; x++) {
+			iBlock[0, x] = (int)FacilityType.Block;
+		}
+		return pMap;
+	}
+
 	[Fact]
 	public void PlacementSnapsToTheGridAndFollowsTheGroundRules()
 	{
 		try
 		{
-			EngineHost.Reset();
-			MapManager pMap = EngineHost.CreatePlaceholder("MapManager").AddComponent<MapManager>();
+			MapManager pMap = CreateGroundRowMap();
 			int[,] iBlock = pMap.GetBlockTable();
 			int[,] iFacility = pMap.GetFacilityTable();
-			for(int x = 10 ; x <= 15 ; x++) {
-				iBlock[0, x] = (int)FacilityType.Block;
-			}
 			Vector3 vPos;
 			FacilityBlockPos sPos;
 
@@ -33,11 +40,33 @@
 			Assert.False(pMap.GetBuildingBlockPos2(new Vector3(-12.5f, 5.8f, 0), 2, false, false, out vPos, out sPos));
 			Assert.True(pMap.GetBuildingBlockPos2(new Vector3(-12.5f, 5.8f, 0), 2, false, true, out vPos, out sPos));
 			// A stair block needs the cells below it free of facilities.
+			Assert.True(pMap.GetBuildingBlockPos2(new Vector3(-37.5f, 5.8f, 0), 2, true, false, out vPos, out sPos));
 			iFacility[0, 13] = (int)FacilityType.GoldPomp;
 			Assert.False(pMap.GetBuildingBlockPos2(new Vector3(-37.5f, 5.8f, 0), 2, true, false, out vPos, out sPos));
 			Assert.True(pMap.GetBuildingBlockPos2(new Vector3(-37.5f, 5.8f, 0), 2, false, false, out vPos, out sPos));
 			iBlock[1, 12] = (int)FacilityType.Block;
 			Assert.False(pMap.GetBuildingBlockPos2(new Vector3(-37.5f, 5.8f, 0), 2, false, false, out vPos, out sPos));
+		}
+		finally
+		{
+			EngineHost.Reset();
+		}
+	}
+
+	[Fact]
+	public void FacilityStandsOnFreeGround()
+	{
+		try
+		{
+			MapManager pMap = CreateGroundRowMap();
+			Vector3 vPos;
+			FacilityBlockPos sPos;
+
+			// 12..13 is free until a facility stands at 13; the block above 12 is not in the way.
+			pMap.GetBlockTable()[1, 12] = (int)FacilityType.Block;
+			Assert.True(pMap.GetBuildingMapPos(FacilityType.GoldPomp, new Vector3(-35f, 0f, 0), 2, false, out vPos, out sPos));
+			Assert.Equal(new FacilityBlockPos(12, 0), sPos);
+			pMap.GetFacilityTable()[0, 13] = (int)FacilityType.GoldPomp;
 
 			// A facility is named by the middle of its base and stands on the nearest block top.
 			Assert.True(pMap.GetBuildingMapPos(FacilityType.GoldPomp, new Vector3(-40f, 3f, 0), 2, false, out vPos, out sPos));
